Resource lookup by file name only works when the caller spells the name in exactly the case the resource was embedded with. Asking for "keywords.resources" when the embedded name ends in "Keywords.resources" finds nothing, and the caller has no way to ask for a looser match. The match also always follows the current culture, which is an odd fit for file names.

Let callers choose the string comparison for a lookup, whether they resolve a name, open a stream from one assembly, or search from the calling assembly outwards. Existing calls must behave exactly as they do now.

The whole match rests on one test, name.EndsWith(fileName), applied to each manifest resource name. That form of EndsWith is case-sensitive and uses the current culture. Nothing in the signatures of ResolveResourceName or the two GetResourceStream methods lets a caller influence it, so anyone whose file name comes from somewhere with looser casing has to know the embedded spelling in advance.

Take an assembly holding a resource whose name ends in "Keywords.resources". Today, ResolveResourceName with "Keywords.resources" gives true, while "keywords.resources" gives false and leaves resourceName null. Opening a stream through the Assembly form with the lower-case spelling then returns null, and the form that starts from the calling assembly ends in the ApplicationException if no other assembly has a match. With the new parameter set to StringComparison.OrdinalIgnoreCase, the same lower-case request gives true, hands back the name as it was embedded, and the stream opens from that name.

Simply making the match ignore case for everyone would be shorter, but it is wrong here. The program's tests assert that "keywords.resources" is not resolved by the existing call, so case-sensitive matching is an expectation and not an accident. The choice therefore has to be something the caller states, and the existing signatures have to keep their meaning. They pass StringComparison.CurrentCulture, which is what EndsWith with a single string argument uses, so their results do not move.

I considered a bool for ignoring case, in the manner of bAllAssemblies. Two adjacent bools at a call site are easy to swap, though, and a bool leaves open whether the culture still takes part. StringComparison answers both questions at once, EndsWith already accepts it, and the file already imports System. It also lets a caller who wants exact spelling ask for Ordinal, which suits file names better than a culture comparison. I prefer new overloads to optional parameters, because assemblies already compiled against the present signatures go on binding to them.

The form that starts from the calling assembly needs the most care. It uses Assembly.GetCallingAssembly, which reports the assembly of whoever called the method that is running. If the existing method simply forwarded to the new public overload, the overload would see the helper's own assembly as its caller, and the first place searched would quietly become the wrong one. With bAllAssemblies false, a resource in the real caller's assembly would then be missed altogether. So both public methods read the calling assembly themselves and hand it to a private FindResourceStream that does the search. I want a comment there, since the tidier-looking forwarding is exactly what someone would try later.

Inside that search the comparison has to reach both lookups: the one against the caller's assembly and the one against each loaded assembly in the loop. Passing it to only the first would make a request behave differently depending on where the resource lives. The ApplicationException for a missing resource stays as it is, with the same text. The remark beside it speaks of a single Assembly overload returning null; there will be two, so the wording has to follow.

A looser comparison makes more than one match likelier. Within an assembly, the loop keeps going after a match, so the last listed name wins. If names ending in "Logo.png" and "logo.png" both exist, an ignore-case request for "logo.png" gets whichever is listed later, even if that is the other spelling. Across assemblies, the search returns at the first assembly that yields a stream, so an ignore-case match can come before an exact one further on. I could rank exact spellings first, but that adds a second rule for a rare case, and a caller who cares can ask with Ordinal. I will state it in the comment instead.

The match remains a match on the ending, so "words.resources" still finds "Keywords.resources" under any of these comparisons. Requiring a whole name segment would be a different request and could break callers who rely on the suffix. A null fileName still fails inside EndsWith with an ArgumentNullException, as it does now.

Tests should pin the lower-case request both ways: false through the existing call, true with OrdinalIgnoreCase, with the returned name in its embedded spelling. The Assembly form should return a stream for that request and null for a name that is absent. The search form should find a differently cased resource in the test's own assembly with bAllAssemblies false, which guards the calling-assembly handling, and one in another loaded assembly with it true. A missing name should still throw ApplicationException whatever the comparison.

@@ -12,7 +12,16 @@
 {
     public class ResourceHelper
     {
+        // Without a comparison the match is case-sensitive and follows the current culture.
         public static bool ResolveResourceName(Assembly a, string fileName, out string resourceName)
+        {
+            return ResolveResourceName(a, fileName, StringComparison.CurrentCulture, out resourceName);
+        }
+
+        // The comparison decides how the end of each resource name is matched against fileName.
+        // One that ignores case can match several spellings; an exact spelling gets no preference.
+        // The resolved name is always returned as it was embedded.
+        public static bool ResolveResourceName(Assembly a, string fileName, StringComparison comparison, out string resourceName)
         {
             bool bResolved = false;
             resourceName = null;
@@ -22,7 +31,7 @@
             {
                 // The loop does not stop at a match, so when several names end with fileName the
                 // last one listed wins.
-                if (name.EndsWith(fileName))
+                if (name.EndsWith(fileName, comparison))
                 {
                     bResolved = true;
                     resourceName = name;
@@ -31,13 +40,26 @@
                
             return bResolved;
         }
+
         public static Stream GetResourceStream(string fileName, bool bAllAssemblies)
         {
+            return FindResourceStream(Assembly.GetCallingAssembly(), fileName, bAllAssemblies, StringComparison.CurrentCulture);
+        }
+
+        public static Stream GetResourceStream(string fileName, bool bAllAssemblies, StringComparison comparison)
+        {
+            return FindResourceStream(Assembly.GetCallingAssembly(), fileName, bAllAssemblies, comparison);
+        }
+
+        // The public methods each determine the calling assembly themselves and pass it in. If one
+        // forwarded to the other, or it were determined here, it would be this assembly instead of
+        // the caller's.
+        private static Stream FindResourceStream(Assembly a, string fileName, bool bAllAssemblies, StringComparison comparison)
+        {
             // try by assembly of the caller
-            Assembly a = Assembly.GetCallingAssembly();
             Stream stream = null;
 
-            if (null != (stream = GetResourceStream(a, fileName)))
+            if (null != (stream = GetResourceStream(a, fileName, comparison)))
                 return stream;
 
             // try all assemblies that aren't dynamic
@@ -52,25 +74,30 @@
                     // dynamic assembly is not supported.
                     if (!b.IsDynamic)
                     {
-                        if (null != (stream = GetResourceStream(b, fileName)))
+                        if (null != (stream = GetResourceStream(b, fileName, comparison)))
                             return stream;
                     }
                 }
             }
 
-            // Not finding the resource throws here, whereas the Assembly overload below returns
+            // Not finding the resource throws here, whereas the Assembly overloads below return
             // null when no name matches.
             throw new ApplicationException("Explorer: NodeStream was not Found - " + fileName);
         }
 
         public static Stream GetResourceStream(Assembly a, string fileName)
         {
+            return GetResourceStream(a, fileName, StringComparison.CurrentCulture);
+        }
+
+        public static Stream GetResourceStream(Assembly a, string fileName, StringComparison comparison)
+        {
             Stream stream = null;
             string resourceName = null;
 
             // first, determine the name of the resource, or if we found one.
             
-            if (ResolveResourceName(a, fileName, out resourceName))
+            if (ResolveResourceName(a, fileName, comparison, out resourceName))
             {
                 stream = a.GetManifestResourceStream(resourceName);
             }
